The quiz tests promise that a tile dropped away from the word is a wrong drop whatever its letter, but nothing holds the game to that. Only one shuffled tile is dropped there, so it often carries a letter that fits no gap. Even when it does fit, a game that accepted it would still end with the expected number of correct sounds.

For both quizzes, the tests should fail if any tile dropped off the word fills a gap or brings up the result. The existing play-through checks should stay as they are.

The play-through script taps the picture, drags answers0 onto the picture, waits half a second, and then drags every tile onto the question. The drag onto the picture is there to prove that a drop away from the word counts for nothing. The script performs it, but the assertion meant to judge it cannot see it: the number of "id: acti_correct" matches is taken over the whole output and compared with the number of gaps. It says how many drops were accepted and nothing about where they landed.

Take the first quiz, with three tiles and one gap for "rat". Suppose the game wrongly accepts a fitting letter dropped on the picture, and the shuffle puts that letter on answers0. The off-word drop yields one correct sound, the later drops on the question probably yield none, and the total is 1, exactly what the assertion wants. If the shuffle puts a different letter on answers0, the stray drop is refused for its letter, the right tile is accepted on the question, and the total is again 1. Either way the test passes with the fault in place.

So there are two causes, and both need an answer. The count mixes off-word and on-word drops, and a single shuffled tile may never present a fitting letter at all. If one tile in three fits, answers0 is the wrong probe two times out of three. Dropping every tile on the picture removes the luck: whatever the order, a fitting letter is among them. Keeping those drops in a run with no drop on the question removes the ambiguity, because the expected number of correct sounds is then simply zero.

I consider doing this inside the existing play-through, by dropping all tiles on the picture first and cutting the output at some marker before the real drops. That adds wrong drops to a run whose stars are also checked, and I would have to confirm that the scoring does not mind them. It also makes the check depend on finding the right point in the text. A separate case for each quiz is simpler and leaves the scored run with the same commands it sends now. The shared pieces, entering the quiz with the first tap and dragging each tile to a target with a two-second wait, move into two small helpers so the two scripts cannot drift apart. The text they build for the play-through is the same as today, including the single stray drop of answers0.

Timing matters for a check that something does not happen. Each off-word drop gets the same two seconds that an on-word drop gets, and the run ends with the same six-second wait that the play-through uses before it looks at the screen. A late sound or a late result therefore has as much room to appear as it has when it is legitimate. For the second quiz this means eight drops and sixteen seconds of waits before the last six, which matches what its play-through already spends on the question.

An absence check can also pass because the script never reaches the quiz. To guard against that, the new case requires the tap on the picture to be followed by the word's clip, and rejects "waitfor failed" and "Exception" in the output. With the fault described above, the "rat" case now produces at least one "id: acti_correct" and fails under every shuffle; with correct behaviour it produces none. It also rejects "Show_Bounce.0  name: result", so a quiz that finishes on stray drops is caught even if it plays no sound.

The count in the play-through stays, since it still pins one accepted drop for "rat" and, with two gaps, two for "sat". I want a short remark beside it saying what it cannot distinguish, so that nobody later takes it as covering the off-word drop. One thing still to be checked is how the driver reports a drag whose target is missing; the picture path is already used by the tap in the same run, so a wrong path there would probably show up first.

@@ -11,20 +11,33 @@
             + "click SceneLobby/uiLobbyMgr/units/unitItemScrollRect/content/U01/unitItemScrollRect/content/WCC_U01 OnClick\n";
         const string Rows = "click SceneLobby/uiLobbyMgr/curriculums/curriculumItemScrollRect/content/";
 
+        // From the lobby into the quiz of the row, up to the first tap on its picture.
+        static string Enter(string row, string q)
+        {
+            return Lobby + Rows + row + " OnClick\nwaitfor clip: ment_Quiz 30\nwait 1.5\nclick " + q + "picture OnPictureClick\n";
+        }
+
+        // Drags every tile in turn to the target, with time for the game to answer each drop.
+        static string DropAll(string q, int tiles, string target)
+        {
+            return string.Concat(Enumerable.Range(0, tiles).Select(i => "drag " + q + "answers" + i + " " + q + target + "\nwait 2\n"));
+        }
+
         // Taps the picture, drops tile 0 off the word (a wrong drop, whatever its letter), then every tile on the
         // word: the tiles are shuffled, so the wrong ones go back and the right ones fill the gaps. Then NEXT.
         static string Play(string row, string quiz, int tiles, string nextLesson)
         {
             string q = "SceneWordBook/uiMgr/" + quiz + "/progress/";
-            return Lobby + Rows + row + " OnClick\nwaitfor clip: ment_Quiz 30\nwait 1.5\nclick " + q + "picture OnPictureClick\n"
+            return Enter(row, q)
                 + "drag " + q + "answers0 " + q + "picture\nwait 0.5\n"
-                + string.Concat(Enumerable.Range(0, tiles).Select(i => "drag " + q + "answers" + i + " " + q + "question\nwait 2\n"))
+                + DropAll(q, tiles, "question")
                 + "wait 6\nscreen\nclick SceneWordBook/uiMgr/next OnNextBtnClick\nwaitfor " + nextLesson + " 10\n";
         }
 
         static void AssertPlayed(Game game, string output, string quiz, string word, int gaps, string row, string key)
         {
             Assert.Contains("OnPictureClick\nAudioSource.Play  clip: " + word, output);
+            // A count over the whole run: it does not tell where a tile was dropped. TilesOffTheWordFillNothing does.
             Assert.Equal(gaps, Regex.Matches(output, "id: acti_correct").Count);
             foreach (var line in new[] { "Show_Bounce.0  name: result", "Show.1  name: resultMsg", "clip: ment_Great", "Show.1  name: next", "clip: ment_Good" })
                 Assert.Contains(line, output);
@@ -50,6 +63,24 @@
             }
         }
 
+        // The tiles are shuffled, so all of them are dropped on the picture: a right letter is then among them.
+        [Theory]
+        [InlineData("SW_RAT", "quiz1", "rat", 3)]
+        [InlineData("SW_SAT", "quiz2", "sat", 8)]
+        public void TilesOffTheWordFillNothing(string row, string quiz, string word, int tiles)
+        {
+            using (var game = new Game())
+            {
+                string q = "SceneWordBook/uiMgr/" + quiz + "/progress/";
+                var output = game.Play(Enter(row, q) + DropAll(q, tiles, "picture") + "wait 6\nquit\n");
+                Assert.Contains("OnPictureClick\nAudioSource.Play  clip: " + word, output);
+                Assert.DoesNotContain("id: acti_correct", output);
+                Assert.DoesNotContain("Show_Bounce.0  name: result", output);
+                Assert.DoesNotContain("waitfor failed", output);
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
+
         [Fact]
         public void Quiz2FillsBothGaps()
         {
